A row in the article list is fixed to the location it is created with. When newer data for that store arrives, such as another stock figure or phone number, the row cannot take it over, so the only way to show it is a new row. Reading the icon also announces a visibility change each time, although nothing has changed.

Let an existing row accept a newer location and tell bound views exactly which displayed values differ, once the new data is in place. Reading the icon should no longer announce anything. Existing creation and use of rows must keep working.

The row reads everything it shows from `_location`, and that field is readonly. Whatever the row gets at construction is what it shows for its whole life. `PhoneNumber` and `ShowContextMenu` both read from the field directly, so the getters already follow whatever location is there. What is missing is a way to put another one there and a signal to the view that it should read again.

The only signal in the present code sits in the wrong place. `GetIcon` raises a notification for `IconIsVisible` just before it returns, so the announcement is tied to reading and not to changing. For a store type that is neither main store nor store, a read today returns an empty string and also tells the view that visibility has changed, though the location is the same as a moment earlier. With the new lines the same read returns the same empty string and raises nothing.

I move the announcement to the point where data really changes. A new public method, `UpdateLocation`, remembers the seven bound values, swaps the field, and then compares each remembered value with what the getter gives now. Only a binding that differs is announced. The order matters: if I notified before the swap, a view that reacts at once would fetch the old value and have no reason to come back. This is also why the notification inside `GetIcon` has to go. The method reads `Icon` once before the swap and once after it, so leaving it there would raise `IconIsVisible` twice per update, the first time with stale data, and regardless of whether visibility changed.

A simpler route would be to swap the field and announce all seven names every time. It would be correct for the view, but a refresh that brings identical data would make every row fetch everything again. Comparing the bound values costs a few locals and keeps such a refresh silent. I compare what the bindings return and not the raw model fields, because the view only cares about the result. The stock figure is exposed as formatted text, so two levels that format to the same text need no announcement.

Take a row whose phone is "555-0100" and hand it a location that differs only in having an empty phone. At present there is no way to do this on the existing row. With the new method, `PhoneNumber` goes from "555-0100" to an empty string and `ShowContextMenu` goes from true to false, so those two are announced and the other five stay quiet. If the new phone is "555-0199" instead, `ShowContextMenu` is true before and after, and only `PhoneNumber` is announced. A change from store to main store touches `Icon` but not `IconIsVisible`, since both kinds show an icon.

One limit deserves a line in the comment. If someone alters the current location object and passes that same object in, the remembered values are already the altered ones, so nothing differs and nothing is announced. Catching that would mean keeping a second copy of every displayed value in the row for its whole life, which seems too much for the purpose. The summary therefore asks for a separate instance. The comparison itself goes through `object.Equals`, which copes with a null phone or owner on either side.

Existing callers should notice little. The list view model dials and texts through `PhoneNumber` and builds the item menu from the row's `Model`, asking for them at the time of use. After an update it should therefore work with the new location, provided `Model` reads the same field, as it very probably does. I do not announce `Model`, because it serves code and not a displayed binding.

What a caller can notice is that fetching the icon no longer triggers a second read of its visibility. A view bound to both properties reads each of them when it binds, so the first display should not suffer. It still has to be checked that no row layout leans on that extra signal. The comment on `GetIcon` and the file header both need to describe the new behaviour.

Tests should pin down the set of announced names for an update that changes only the phone, for one that changes only the store type, and for one with equal data, where the set is empty. One test should read the property from inside the notification handler and expect the new value. Another should read `Icon` and expect no notification at all.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ArticleLocationModel as a list row. It exposes the store name, owner, phone and a
- * formatted stock figure, and shows an icon only for main stores and stores.
+ * formatted stock figure, and shows an icon only for main stores and stores. The location can be
+ * replaced later; the row then announces the bindings whose value changed.
  */
 using System;
 using NorbeVio.Bll.Models;
@@ -45,12 +46,41 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the location shown by this row. Notifications are raised after the new location
+        /// is in place, and only for bindings whose value differs from before. Pass a separate
+        /// instance: changes made inside the current location object are not detected.
+        /// </summary>
+        public void UpdateLocation(ArticleLocationModel location)
+        {
+            var previousIcon = Icon;
+            var previousIconIsVisible = IconIsVisible;
+            var previousOwner = Owner;
+            var previousStoreName = StoreName;
+            var previousStockLevel = StockLevel;
+            var previousPhoneNumber = PhoneNumber;
+            var previousShowContextMenu = ShowContextMenu;
+
+            _location = location;
+
+            NotifyIfChanged(previousIcon, Icon, nameof(Icon));
+            NotifyIfChanged(previousIconIsVisible, IconIsVisible, nameof(IconIsVisible));
+            NotifyIfChanged(previousOwner, Owner, nameof(Owner));
+            NotifyIfChanged(previousStoreName, StoreName, nameof(StoreName));
+            NotifyIfChanged(previousStockLevel, StockLevel, nameof(StockLevel));
+            NotifyIfChanged(previousPhoneNumber, PhoneNumber, nameof(PhoneNumber));
+            NotifyIfChanged(previousShowContextMenu, ShowContextMenu, nameof(ShowContextMenu));
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Any store type other than MainStore or Store yields an empty string. Each read also
-        /// raises a change notification for IconIsVisible, so a bound view re-reads the icon's
-        /// visibility whenever it fetches the icon.
+        /// Any store type other than MainStore or Store yields an empty string. Reading the icon
+        /// raises no notification; UpdateLocation announces changes of the icon and its visibility.
         /// </summary>
         private string GetIcon()
         {
@@ -66,15 +96,22 @@
                 icon = ListItem.Store;
             }
 
-            OnPropertyChanged(nameof(IconIsVisible));
             return icon;
+        }
+
+        private void NotifyIfChanged(object previous, object current, string propertyName)
+        {
+            if (!object.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
 
         #region Private fields
 
-        private readonly ArticleLocationModel _location;
+        private ArticleLocationModel _location;
 
         #endregion
     }
